The folder edit page saves whatever the form was filled with, however long ago that was. If the same folder is renamed or linked to another Archivador while the form is open, pressing save silently overwrites that change. Saving should go through only when the stored folder still matches what the user was shown. Otherwise nothing is saved, the user gets a message, and the form shows the current data. If the folder no longer exists, or the form never had one loaded, saving should give a message instead of failing. Existing alerts stay as they are.

The page works in two requests. The first one fills txtArchivador and txtFolder and puts the two ids in hdArchivadorId and hdFolderId. The second one, Modificar, builds a new Folder from those fields and hands it to ModificarFoler. Nothing in between looks at the stored folder again, so the save rests on a copy that may be minutes or hours old.

The Archivador makes this worse than a plain "last one wins" on the name. The user edits only the folder name, but the rebuilt record also carries the Archivador id from the hidden field. Someone who merely corrects a typo can therefore put a folder back under the Archivador it had when the form was opened, without having touched that value.

Take folder 12, called "Planos 2010", in Archivador 3. One user opens the form. Another user renames the folder to "Planos 2011" and that is saved. The first user then types "Planos Norte" and saves. Today ModificarFoler receives id 12, the name "Planos Norte" and Archivador 3, and nobody learns that "Planos 2011" ever existed. What I want is that Modificar finds "Planos 2011" stored where "Planos 2010" was loaded, stops before ModificarFoler, refills the form with "Planos 2011" and says so.

To compare, I need the values as they were loaded. The Archivador id is already there, because hdArchivadorId holds it across the postback. The original folder name is not: by the time Modificar runs, txtFolder.Text holds what the user typed. So LlenarTabla has to remember the name as well. I keep it in ViewState under one named key, since that travels with this particular form. A Session entry would be shared by two tabs open on different folders, and a third hidden field would need a change to the markup. This does rely on view state being enabled for the page, which is the default but still has to be checked in the markup; with it off, the remembered name would come back null and every save would count as a conflict.

The second need is to read the stored folder without writing to the form. Today the id conversion, the lookup and the filling of the controls all sit in LlenarTabla. I split the first two into BuscarFolder, which returns the first folder found or null, and leave LlenarTabla to fill the controls. FirstOrDefault on an empty list gives null, so the separate Count test is no longer needed, and the rule that only the first returned folder is used stays. A valid id fills the same four controls as before, and an id that leads nowhere still leaves the form empty.

The comparison itself covers two values, the name and the Archivador id, because those are exactly what the save would overwrite. I leave the Archivador's own name out of it. This page shows that name but never saves it, so a renamed Archivador is no reason to refuse a folder edit. Both values are compared as text, in the form in which LlenarTabla stored them, and the match is exact: a change of case or a trailing space made by somebody else counts as a change.

On a conflict I have to choose what the form shows. Keeping the typed name and only warning would leave the user unaware of what the other person wrote. Instead I call LlenarTabla again, which costs one more lookup on this rare path but refreshes the text boxes, the hidden ids and the remembered name together. A second save then starts from the current values and goes through if nothing else has moved. The price is that the user retypes one short name, which seems fair against losing someone's work unseen.

The lookup also settles the case where there is no folder at all. If hdFolderId is empty because nothing was loaded, Int32.Parse on the empty string throws a FormatException today. With the new check, BuscarFolder turns the empty text into id 0, skips the lookup and returns null, and the user reads that the Folder does not exist and that nothing was saved. A folder deleted while the form was open takes the same route. One message serves both, so its wording must not claim a deletion. The folder view page sends users here with the id from its own hidden field, so an empty value there would lead to exactly this form.

There are now three places that need an alert, so the script registration moves into a small MostrarMensaje. It keeps the same key, the same type argument and the same alert text format. The duplicate message for -1 is untouched, and the other negative codes keep going through the same call with the empty text they have now. Modificar returns right after each new message, so at most one script is registered under that key by a save. The new texts contain no apostrophe, which matters because they are placed between single quotes in the script.

Some limits remain. The check and the save are two separate calls, so a change that lands between them is still overwritten. Closing that gap would take a condition inside the catalog's own update, which is outside this page. What shrinks is the window, from the whole time the form is open to the moment of the save.

There is also a side effect for one person alone. Going back in the browser after a successful rename and saving again from the old form now counts as a conflict, because the stored name is the new one and the form remembers the old. The user sees the current name and can carry on, so I accept that rather than adding a special case for it.

Tests should pin down that an unchanged folder still reaches ModificarFoler with the typed name and the loaded Archivador id. They should also show that a stored name or Archivador id that differs blocks the call and refills the form, and that a second save after that goes through. Finally, an empty hdFolderId and a folder that has disappeared should both give the message without an exception, and -1 should still give the duplicate alert.

@@ -1,9 +1,11 @@
 /*
  * Edits one Folder and keeps its Archivador link. The first request loads the folder named by the
  * id query value into the folder and Archivador text boxes, and puts their ids in two hidden
- * fields that carry them across the postback. Modificar rebuilds the folder from those fields,
- * saves it through CatalogoArchivador.ModificarFoler, and either alerts on a negative result or
- * returns to the folder list.
+ * fields that carry them across the postback; the loaded name is kept in ViewState. Modificar
+ * first reads the stored folder again: if it is gone or no longer matches what was loaded, nothing
+ * is saved and the user is told. Otherwise it rebuilds the folder from those fields, saves it
+ * through CatalogoArchivador.ModificarFoler, and either alerts on a negative result or returns to
+ * the folder list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         CatalogoArchivador CatalogoArchivador = new CatalogoArchivador();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+        // ViewState key of the folder name as it was when the form was filled.
+        private const string ClaveFolderCargado = "FolderCargado";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,7 +49,8 @@
             }
         }
 
-        private void LlenarTabla(string par_id)
+        // Returns the stored folder with that id, or null when the id leads to none.
+        private Folder BuscarFolder(string par_id)
         {
             int par_folder_id = 0;
             // Text that is not a whole number, or that overflows Int32, throws and leaves the id
@@ -61,19 +66,41 @@
             if (par_folder_id > 0)
             {
                 List<Folder> oListaFolder = CatalogoArchivador.ObtenerFolderPorFolderID(par_folder_id);
-                if (oListaFolder.Count > 0)
-                {
-                    // Only the first returned folder is used, even if the lookup returns several.
-                    txtArchivador.Text = oListaFolder.FirstOrDefault().Archivador.ArchivadorD.ToString();
-                    hdArchivadorId.Value = oListaFolder.FirstOrDefault().Archivador.ArchivadorId.ToString();
-                    txtFolder.Text = oListaFolder.FirstOrDefault().FolderD.ToString();
-                    hdFolderId.Value = oListaFolder.FirstOrDefault().FolderId.ToString();
-                }
+                // Only the first returned folder is used, even if the lookup returns several.
+                return oListaFolder.FirstOrDefault();
+            }
+            return null;
+        }
+
+        private void LlenarTabla(string par_id)
+        {
+            Folder oFolder = BuscarFolder(par_id);
+            if (oFolder != null)
+            {
+                txtArchivador.Text = oFolder.Archivador.ArchivadorD.ToString();
+                hdArchivadorId.Value = oFolder.Archivador.ArchivadorId.ToString();
+                txtFolder.Text = oFolder.FolderD.ToString();
+                hdFolderId.Value = oFolder.FolderId.ToString();
+                ViewState[ClaveFolderCargado] = oFolder.FolderD.ToString();
             }
         }
 
         private void Modificar()
         {
+            Folder oActual = BuscarFolder(hdFolderId.Value);
+            if (oActual == null)
+            {
+                MostrarMensaje("El Folder no existe. No se guardaron los cambios");
+                return;
+            }
+            if (CambioDesdeCarga(oActual))
+            {
+                // Refilling the form lets a second save start from the stored values.
+                LlenarTabla(hdFolderId.Value);
+                MostrarMensaje("El Folder fue modificado mientras lo editaba. No se guardaron los cambios y se muestran los datos actuales");
+                return;
+            }
+
             Folder oFolder = new Folder();
             oFolder.FolderId = Int32.Parse(hdFolderId.Value);
             oFolder.FolderD = txtFolder.Text;
@@ -90,12 +117,25 @@
                 if (numReg == -1)
                     mensaje = "El Folder ya se encuentra ingresado";
             
-                StringBuilder sbArchivador = new StringBuilder();
-                sbArchivador.Append("alert('" + mensaje + "');");
-                ClientScript.RegisterStartupScript(sbArchivador.ToString().GetType(), "loadScript", sbArchivador.ToString(), true);
+                MostrarMensaje(mensaje);
             }
             else
                 Response.Redirect("/archivo/folder/uifolder.aspx");
+        }
+
+        // Compares the two values that a save overwrites with the ones the form was filled with.
+        private bool CambioDesdeCarga(Folder oActual)
+        {
+            return oActual.FolderD.ToString() != (string)ViewState[ClaveFolderCargado]
+                || oActual.Archivador.ArchivadorId.ToString() != hdArchivadorId.Value;
+        }
+
+        // The text goes between single quotes in the script, so it must not contain any.
+        private void MostrarMensaje(string mensaje)
+        {
+            StringBuilder sbArchivador = new StringBuilder();
+            sbArchivador.Append("alert('" + mensaje + "');");
+            ClientScript.RegisterStartupScript(sbArchivador.ToString().GetType(), "loadScript", sbArchivador.ToString(), true);
         }
 
         protected void btnEditar_Click(object sender, EventArgs e)
